Non-client sign-up gets stuck when the PIN is accepted but the silent login after it fails. Submitting again sends the same confirmation a second time instead of continuing, although the account is already confirmed. The OTP page also works from details and a completion callback that any later registration overwrites, so an older page can confirm, log in or resend for the wrong sign-up. Submitting again after a failed login should carry on from the login, and each OTP page should act only for the sign-up that opened it. What callers pass and read today must keep working.

Sign-up here has two halves separated by a page. RegisterNonClient creates the account and opens the OTP page, and SubmitOtp runs later, when the user has typed the code. Everything the second half needs has to survive the gap, and today it survives in two shared places: the details sit in _registrationService.UserInformation, and the completion callback sits in the _onCompleted field of this service.

The first problem is in SubmitOtp itself. It calls RegisterNonClientConfirm, then LoginAsync, and nothing is caught, so a failure in either reaches the page. The method keeps no record of how far it got. If the confirm call succeeds and the login then fails, say because the connection drops between the two, the only way forward on that page is to submit again, and that starts from the confirm call.

Take PIN id 7d0c2a54-1b7e-4c7b-9d0e-5a1f3c2b6e80 and code 12345. On the first submit the confirm call returns and LoginAsync throws. On the second submit, the present lines send RegisterNonClientConfirm again with that same PinId and VerificationCode. A one-time PIN is probably refused once it has been used, so the user most likely sees a confirm error for an account that is in fact ready. With the new lines the second submit finds IsConfirmed true, skips the confirm call and goes straight to LoginAsync with the same email and password.

The second problem is who owns the state. SubmitOtp and ResendOtp read UserInformation at the moment they are called, not when the page was opened. The comment on the field already admits that a second registration on the same instance replaces the callback, and SetUserInformation presumably replaces the details in the same way.

Suppose a first sign-up gets account A and opens its page, a second one gets account B, and the user ends up back on the first page. Submitting there today sends the first page's PinId together with account B's AccountId, name and password, then logs in with B's credentials and hands over B's callback. Resending asks for a PIN for B. Under the new lines the first page confirms, logs in and resends for A, and the second page does the same for B, whichever order they are used in.

Both problems have the same cause: there is no object that stands for one sign-up. So I introduce a small private class, RegistrationAttempt, which holds the prepared confirm and resend requests, the login credentials, the completion callback and the IsConfirmed flag. RegisterNonClient creates one per call, and the OnSubmit and OnResend delegates close over it. The delegates keep the types Func<string, string, Task> and Func<Task<string>>, so the page receives the same kind of parameters under the same keys.

A plain boolean field next to _onCompleted would be shorter, but it would be wrong. It would have to be reset at the start of each registration, and a confirmed first attempt would still leak into a second one, or the reverse, where an older page skips a confirmation that never happened. The flag is only safe if it belongs to the same thing as the account id it describes.

I also consider catching the login failure inside SubmitOtp and retrying there. That would change what the page sees, because login failures propagate to it now and it probably shows them. Letting the exception through and making the next submit continue sensibly keeps that contract and leaves the decision to retry with the user.

SetUserInformation has to stay. RegisterNonClientViewModel reads UserInformation.IdNumber from the registration service and passes it into RegisterNonClient, so the shared information has a life outside this class. I therefore keep storing it exactly where it is stored now and copy from it immediately afterwards, in CreateAttempt. Copying from UserInformation instead of from the method parameters means the confirm call carries the same values it reads today, even if the service tidies them up while storing them.

The confirm request is prepared once, and its PinId and VerificationCode are filled in on each submit until the PIN is confirmed. That matters for a mistyped code: if the confirm call throws for code 11111, IsConfirmed stays false, and the next submit with 12345 overwrites both values and confirms again. A resend fits in as well, because the page passes its current PIN id on each submit and the request takes whatever arrives. Guid.Parse still throws for a string that is not a GUID as long as the attempt is unconfirmed; after confirmation the PIN id no longer matters and is not parsed.

IsConfirmed is set only after the awaited confirm call returns. This relies on the call throwing when the server refuses the code, which the present flow relies on too, since it goes on to the login whenever the call returns. There is one gap I leave alone: if the server confirms but the response is lost, the client cannot tell, and the next submit confirms again as it does now. Solving that would need knowledge of the server's answer for a PIN already used, and I would not guess at it here.

After confirmation the code typed on a later submit is ignored. That is right, because the account's PIN has already been accepted in this same attempt and the login still depends on the stored email and password. If the login succeeds but the following navigation does not complete, another submit logs in again before navigating, just as it does at present apart from the skipped confirm call.

The biometric branch does not hand the completion callback on today, and I keep that. Whether the prompt page could accept one is a separate question that has to be checked against that page, so only the comment changes, because the field it mentions goes away. The success page still gets its callback under OnContinue, now from the attempt. The summary at the top of the file also needs rewriting, since it describes the field and the reading back of stored details.

Tests should pin down the two behaviours through the captured navigation parameters. One invokes OnSubmit with a login that fails once, invokes it again, and expects exactly one confirm call and two login calls. Another fails the confirm call first and expects the second submit to confirm again with the new code. A third runs RegisterNonClient twice on one instance, then uses the first pair of delegates and expects the first account id in both the confirm and resend requests, the first credentials in the login, and the first callback under OnContinue.

@@ -1,11 +1,11 @@
 /*
  * Drives sign-up for people without a policy in two calls. RegisterNonClient asks the registration
  * service to create the account and send a one-time PIN, stores the entered details on that
- * service, and opens the OTP page with SubmitOtp and ResendOtp as callbacks. SubmitOtp later reads
- * those stored details back to confirm the PIN, logs in silently with the same email and password,
- * then shows either the biometric opt-in or a success page. The completion callback is kept in a
- * field between the two steps, so RegisterNonClient must run before the OTP page can call
- * SubmitOtp.
+ * service, and opens the OTP page with callbacks bound to that one sign-up attempt. The attempt
+ * carries what the later steps need: the account details, the completion callback and whether the
+ * PIN has been confirmed. SubmitOtp confirms the PIN, logs in silently with the same email and
+ * password, then shows either the biometric opt-in or a success page. If the login fails after the
+ * PIN was confirmed, submitting again on the same page carries on from the login.
  */
 using CaltaZo.Mobile.Features.Biometric;
 using CaltaZo.Mobile.Features.Global;
@@ -30,11 +30,6 @@
         private readonly UserService _userService;
         private readonly ILocalAppSettings _localAppSettings;
         private readonly IBiometricAccountStore _biometricAccountStore;
-        /// <summary>
-        /// Set by RegisterNonClient and handed to the success page by SubmitOtp; a second
-        /// registration on the same instance replaces it.
-        /// </summary>
-        private Func<INavigationService, Task> _onCompleted;
 
         public NonClientRegistrationService(RegistrationService registrationService, INavigationService navigationService, UserService userService, ILocalAppSettings localAppSettings, IBiometricAccountStore biometricAccountStore)
         {
@@ -47,8 +42,6 @@
 
         public async Task RegisterNonClient(string firstName, string lastName, string contactNumber, string idNumber, string email, string password, Func<INavigationService, Task> onCompleted)
         {
-            _onCompleted = onCompleted;
-
             try
             {
                 // 1. Register your non client
@@ -62,13 +55,17 @@
                     Password = password
                 };
 
-                // The returned AccountId is stored with the request for SubmitOtp and ResendOtp,
-                // and its PinId goes to the OTP page. If Contacts is null or empty, the caption
+                // The returned AccountId goes into the attempt that SubmitOtp and ResendOtp work
+                // on, and the PinId goes to the OTP page. If Contacts is null or empty, the caption
                 // below ends in an empty name.
                 var result = await _registrationService.RegisterNonClientCreateOtp(request);
 
                 // Maintain stateful registration information
                 _registrationService.SetUserInformation(result.AccountId, request);
+
+                // Copy the details straight away: the stored information is shared, and a later
+                // registration may replace it while this OTP page is still in use
+                var attempt = CreateAttempt(onCompleted);
 
                 // 2. Navigate to OTP capture page
                 await _navigationService.NavigateAsync<OTPGenericView>(new NavigationParameters
@@ -77,8 +74,8 @@
                 { "HeaderCaption", "Log in/ Join"},
                 { "OtpTitle", "Check your email!" },
                 { "OtpCaption", $"We have sent a One Time PIN to {result.Contacts?.FirstOrDefault()?.Contact}." },
-                { "OnSubmit", new Func<string, string, Task>(SubmitOtp) },
-                { "OnResend", new Func<Task<string>>(ResendOtp) },
+                { "OnSubmit", new Func<string, string, Task>((pinId, verificationCode) => SubmitOtp(attempt, pinId, verificationCode)) },
+                { "OnResend", new Func<Task<string>>(() => ResendOtp(attempt)) },
                 { "StrictOtp", true },
                 { "DisableSmsDetection", true }
             });
@@ -101,35 +98,62 @@
         }
 
         /// <summary>
-        /// Invoked by the OTP page with its current PIN id and the entered code. Guid.Parse throws
-        /// if pinId is not a GUID string, and nothing here is caught, so confirm or login failures
-        /// reach the caller.
-        /// </summary>
-        private async Task SubmitOtp(string pinId, string verificationCode)
+        /// Takes a copy of the registration information stored last, so that the OTP page opened
+        /// for it does not depend on the shared information any more.
+        /// </summary>
+        private RegistrationAttempt CreateAttempt(Func<INavigationService, Task> onCompleted)
+        {
+            var userInformation = _registrationService.UserInformation;
+
+            return new RegistrationAttempt
+            {
+                ConfirmRequest = new RegisterNonClientRequestConfirm
+                {
+                    AccountId = userInformation.AccountId,
+                    FirstName = userInformation.FirstName,
+                    LastName = userInformation.LastName,
+                    IdNumber = userInformation.IdNumber,
+                    ContactNumber = userInformation.ContactNumber,
+                    Email = userInformation.Email,
+                    Password = userInformation.Password
+                },
+                ResendRequest = new RegisterNonClientResendOtpRequest
+                {
+                    AccountId = userInformation.AccountId
+                },
+                Email = userInformation.Email,
+                Password = userInformation.Password,
+                OnCompleted = onCompleted
+            };
+        }
+
+        /// <summary>
+        /// Invoked by the OTP page with its current PIN id and the entered code. Nothing here is
+        /// caught, so confirm or login failures reach the caller. Until the PIN is confirmed,
+        /// Guid.Parse throws if pinId is not a GUID string; afterwards both values are ignored and
+        /// a further call goes straight to the login.
+        /// </summary>
+        private async Task SubmitOtp(RegistrationAttempt attempt, string pinId, string verificationCode)
         {
             // Register your client and confirm OTP
-            await _registrationService.RegisterNonClientConfirm(new RegisterNonClientRequestConfirm
-            {
-                AccountId = _registrationService.UserInformation.AccountId,
-                FirstName = _registrationService.UserInformation.FirstName,
-                LastName = _registrationService.UserInformation.LastName,
-                IdNumber = _registrationService.UserInformation.IdNumber,
-                ContactNumber = _registrationService.UserInformation.ContactNumber,
-                Email = _registrationService.UserInformation.Email,
-                Password = _registrationService.UserInformation.Password,
-                PinId = Guid.Parse(pinId),
-                VerificationCode = verificationCode
-            });
+            if (!attempt.IsConfirmed)
+            {
+                attempt.ConfirmRequest.PinId = Guid.Parse(pinId);
+                attempt.ConfirmRequest.VerificationCode = verificationCode;
+
+                await _registrationService.RegisterNonClientConfirm(attempt.ConfirmRequest);
+                attempt.IsConfirmed = true;
+            }
 
             // Login (silently)
-            await _userService.LoginAsync(_registrationService.UserInformation.Email, _registrationService.UserInformation.Password);
+            await _userService.LoginAsync(attempt.Email, attempt.Password);
 
             // Check if we need to present user with
             // opt in to Biometric Account store
             if (!_localAppSettings.BiometricAuthenticationEnabled && _biometricAccountStore.CanAuthenticate(false) == BiometricAvailabilityStatus.Available)
             {
                 // Reached only when biometrics are off in settings and the store reports them
-                // available; this branch does not pass _onCompleted on.
+                // available; this branch does not pass the attempt's OnCompleted on.
                 await _navigationService.NavigateAsync<BiometricPromptView>();
             }
             else
@@ -140,7 +164,7 @@
                     { "ContinueButtonText", "DONE" },
                     { "Heading", "You're done!" },
                     { "Message", "Welcome to the innovative CaltaZo App, where you can get even more OUT." },
-                    { "OnContinue", _onCompleted },
+                    { "OnContinue", attempt.OnCompleted },
                     { "IsAccountCreation", true },
                     { "PageTitle", string.Empty }
                 });
@@ -151,14 +175,11 @@
         /// Returns the new PIN id so the OTP page can replace its own. On failure it shows an error
         /// and returns an empty string instead of throwing.
         /// </summary>
-        private async Task<string> ResendOtp()
+        private async Task<string> ResendOtp(RegistrationAttempt attempt)
         {
             try
             {
-                var response = await _registrationService.RegisterNonClientResendOtp(new RegisterNonClientResendOtpRequest
-                {
-                    AccountId = _registrationService.UserInformation.AccountId
-                });
+                var response = await _registrationService.RegisterNonClientResendOtp(attempt.ResendRequest);
 
                 return response.PinId.ToString();
             }
@@ -186,5 +207,30 @@
 
             return await _navigationService.ShowErrorAsync(ex, "Register");
         }
+
+        /// <summary>
+        /// One sign-up, from the created account to the completed login. Each OTP page works on
+        /// the attempt that opened it.
+        /// </summary>
+        private class RegistrationAttempt
+        {
+            /// <summary>
+            /// Complete except for PinId and VerificationCode, which every submit fills in.
+            /// </summary>
+            public RegisterNonClientRequestConfirm ConfirmRequest { get; set; }
+
+            public RegisterNonClientResendOtpRequest ResendRequest { get; set; }
+
+            public string Email { get; set; }
+
+            public string Password { get; set; }
+
+            public Func<INavigationService, Task> OnCompleted { get; set; }
+
+            /// <summary>
+            /// True once the PIN was accepted, so that it is not sent again after a failed login.
+            /// </summary>
+            public bool IsConfirmed { get; set; }
+        }
     }
 }
